The firewall entry does not tell the user which firewalls are actually on. The mini summary names whichever firewall is reported first, even if that one is off and another is doing the work. When several are on at once, the attention view gives only a general warning, so the user must work out which products clash and how to open them.

The summary should name the active firewalls: at most two, each product once, plus a count of the rest. If none is known to be on, it should stay as today. The multiple-firewalls warning should list each active one with a way to launch it where possible.

The entry already holds what it needs to answer the user's first question, which is what is protecting this machine right now. Each InstalledFirewall carries a Name and an IsEnabled value, and the information view prints both. The mini summary ignores the second. It takes the list, looks at entry zero, and prints the title followed by that entry's name.

Position in the list says nothing about state. The comment above that code explains that Windows Firewall is appended after the handler's list, so it is named only when nothing else was reported. A third-party product that is installed but off therefore always wins over a Windows Firewall that is on. The cause is simply that the summary chooses by order where it should choose by state.

Take a machine where the handler reports "Alpha Firewall" as off and Windows Firewall is on, and the user has ignored the item. The ignored case skips the warnings and falls through to the naming code. The present lines give the title and "Alpha Firewall", a product that is not running. With the new lines the active entries are picked first, so the summary gives the title and the Windows Firewall label.

The second gap is in the attention view. For MultipleEnabled it adds one line holding a general localized text and stops. The remedy for that state is to turn one of the products off, and for that the user needs to know which ones are on and how to open them. The warning is the right place to say so, because that is where the user is being asked to act.

I want both places to agree on what counts as active, so I put the choice in one helper, GetEnabledFirewalls. It keeps entries whose IsEnabled is true and that have a name. IsEnabled is probably a nullable bool, given that it is passed to GetEnabledDisabledUnknown, and comparing it with true compiles for a plain bool as well. An unknown state is not counted as active, since claiming protection that nobody has confirmed is worse than falling back.

The helper also groups by name and keeps the first of each group. A product may probably be reported more than once, and "Alpha Firewall, Alpha Firewall" would look like a clash of a product with itself. Grouping keeps the order of first appearance, so reported products still come ahead of the appended Windows Firewall entry. The comparison is exact; I see no reason to guess that two differently written names mean the same product.

The summary is a short line, so I do not want it to grow with every product. I cap it at two names through MaxSummaryNames and follow them with a plus sign and the number left over. With "Alpha Firewall", "Beta Firewall" and Windows Firewall all on, the present code prints the title and "Alpha Firewall" only. The new code prints the title and "Alpha Firewall, Beta Firewall +1". A plus and a digit need no translation, whereas a phrase such as "and 1 more" would need a new localized string, which lives outside this code.

When nothing is known to be on, I keep the old path as it is. An empty list still gives an empty summary, a first entry with no name still gives an empty summary, and otherwise the first name is printed. One neighbouring case does change: if the first entry has no name but a later one is on and named, the summary now names the later one instead of being blank. That follows from choosing by state, and it is what the user would want.

I considered returning the multiple-firewalls warning from the summary, the way the switch does for Disabled and BasicFirewall. That would make the summary louder but less informative, and it would not help in the ignored case, which never reaches the switch. Naming the active products covers both cases with one rule, so the switch itself stays untouched.

For the attention view I keep the localized warning exactly as it reads and put a table beneath it, one row per active firewall, with the name and state in one cell and the launch element in the other. Joining the names into the sentence is the alternative, but it would glue text onto a translated string whose ending I do not control, and it would leave nowhere natural for a link per product. The table uses the same UIElementTable, Margin and SimpleParagraph pieces as the information view, so it should look at home.

The launch cell has a case the information view already handles: ActionToLaunchFirewall can yield null, and then an empty paragraph is used so that the row keeps its shape. I move that choice into CreateLaunchElement and let both views call it. The information view keeps the same cells, label, action and "Launch" argument, so its result is unchanged. An active product with no known action still appears by name in the warning, only without a link.

The status comes from the handler while the list is filtered here, so the two can disagree. The handler might report MultipleEnabled when only one distinct, named entry is known to be on, for instance when a duplicate has been folded away. A list of one under a warning about several would confuse, so AddEnabledFirewalls adds nothing below two entries and the user sees the warning alone, as now. How the handler counts is something I would still check, but this guard makes the display safe either way.

A few comments need to move with the behaviour. The one at the top of GetMiniSummary says that other statuses fall through to naming the first firewall, which stops being true. The remark about Windows Firewall being named only when no other is reported now holds only for the fallback, so it belongs there. The file's opening description should also mention the active names and the new list.

Tests should pin the summary for four lists: an off product ahead of an active Windows Firewall, two active products, three active products, and no active product at all. The last must still give the first name. For the attention view, a MultipleEnabled handler with two active products should yield the warning plus one table of two rows, with an empty launch cell for a product that has no action. The same status with only one distinct active name should yield the warning and no table.

@@ -1,6 +1,8 @@
 /*
  * Builds the firewall entry of the security category from a Firewall handler. The handler's status
- * picks the summary and the attention line. The information view lists every detected firewall,
+ * picks the summary and the attention line. Where the summary names firewalls, it prefers the ones
+ * that are switched on. When several are on at once, the attention view also lists each of them
+ * with its own launch action. The information view lists every detected firewall,
  * plus a Windows Firewall entry that GetFirewalls adds itself when one exists. Launch actions come
  * from matching firewall names against the handler's supported-firewall definitions with regular
  * expressions. If nothing matches and the name contains the localized Windows Firewall label, the
@@ -30,6 +32,12 @@
     [Dependencies(typeof(SystemInformationGathered))]
     public class FirewallAddOn : SingletonMiniActionItemBase
     {
+        /// <summary>
+        /// The mini summary is a single short line, so it spells out at most this many firewalls
+        /// and only counts the rest.
+        /// </summary>
+        private const int MaxSummaryNames = 2;
+
         public FirewallAddOn()
             : base(new Firewall(true))
         {
@@ -52,9 +60,8 @@
 
         protected override string GetMiniSummary()
         {
-            List<InstalledFirewall> firewalls;
             // When not ignored, only Disabled and BasicFirewall return warnings; every other
-            // status, and the ignored case, falls through to naming the first firewall.
+            // status, and the ignored case, falls through to naming the active firewalls.
             if (!IsIgnored)
             {
                 switch (LocalHandler.Status)
@@ -66,9 +73,17 @@
                         return GetOnlyBasicFirewallString();
                 }
             }
-            // Windows Firewall is appended after the handler's list, so it is named only when no
-            // other firewall was reported.
-            firewalls = GetFirewalls();
+            var firewalls = GetFirewalls();
+
+            // A firewall that is switched on is named ahead of one that is merely installed,
+            // wherever it stands in the list.
+            var enabledFirewalls = GetEnabledFirewalls(firewalls);
+            if (enabledFirewalls.Count > 0)
+                return GetLocalizedString("alerts.firewall.title") + ": " + GetSummaryNames(enabledFirewalls);
+
+            // No firewall is known to be on, so the first one reported is named. Windows Firewall
+            // is appended after the handler's list, so it is named here only when no other
+            // firewall was reported.
             if (firewalls.Count <= 0)
                 return "";
 
@@ -116,6 +131,9 @@
                 // Any status not listed here adds no attention line.
                 case Firewall.Statuses.MultipleEnabled:
                     AddAttentionLine(templateData, proposedStatus, GetMultipleEnabledString());
+                    // The user has to turn one of them off, so show which ones are on and how to
+                    // open them.
+                    AddEnabledFirewalls(templateData);
                     break;
             }
         }
@@ -126,14 +144,13 @@
             // GetFirewalls adds itself.
             foreach (var firewall in GetFirewalls())
             {
-                var action = ActionToLaunchFirewall(firewall.Name);
                 var table = new List<IUIElement[]>
                 {
                     new IUIElement[]
                     {
                         new SimpleParagraph(GetLocalizedString("alerts.firewall.title"), Text.FontStyle.Bold),
                         new SimpleParagraph(firewall.Name + ": " + GetEnabledDisabledUnknown(firewall.IsEnabled)),
-                        action == null ? new SimpleParagraph("") : new SimpleParagraph(GetLocalizedString("launch"), action, "Launch")
+                        CreateLaunchElement(firewall.Name)
                     }
                 };
                 templateData.AddElement(new UIElementTable { Margin = new Margin(10), Rows = table });
@@ -163,6 +180,62 @@
             return firewalls;
         }
 
+        /// <summary>
+        /// Adds one table with a row for each active firewall: its name and state, and a launch
+        /// link when there is an action for it.
+        /// </summary>
+        private void AddEnabledFirewalls(ViewTemplateData templateData)
+        {
+            var enabledFirewalls = GetEnabledFirewalls(GetFirewalls());
+            // The handler decides the status, so it can report several firewalls while fewer than
+            // two distinct names are known here. A list of one would contradict the warning.
+            if (enabledFirewalls.Count < 2)
+                return;
+
+            var table = new List<IUIElement[]>();
+            foreach (var firewall in enabledFirewalls)
+            {
+                table.Add(new IUIElement[]
+                {
+                    new SimpleParagraph(firewall.Name + ": " + GetEnabledDisabledUnknown(firewall.IsEnabled)),
+                    CreateLaunchElement(firewall.Name)
+                });
+            }
+            templateData.AddElement(new UIElementTable { Margin = new Margin(10), Rows = table });
+        }
+
+        private IUIElement CreateLaunchElement(string firewallName)
+        {
+            // Without an action an empty paragraph takes the cell, so every row keeps the same
+            // number of columns.
+            var action = ActionToLaunchFirewall(firewallName);
+            if (action == null)
+                return new SimpleParagraph("");
+
+            return new SimpleParagraph(GetLocalizedString("launch"), action, "Launch");
+        }
+
+        /// <summary>
+        /// Returns the named firewalls that are known to be on, in the order given. An unknown
+        /// state does not count as on, and a name that is reported twice is kept once.
+        /// </summary>
+        private static List<InstalledFirewall> GetEnabledFirewalls(IEnumerable<InstalledFirewall> firewalls)
+        {
+            return firewalls
+                .Where(firewall => firewall.IsEnabled == true && !string.IsNullOrEmpty(firewall.Name))
+                .GroupBy(firewall => firewall.Name)
+                .Select(sameName => sameName.First())
+                .ToList();
+        }
+
+        private static string GetSummaryNames(List<InstalledFirewall> enabledFirewalls)
+        {
+            var names = string.Join(", ", enabledFirewalls.Take(MaxSummaryNames).Select(firewall => firewall.Name).ToArray());
+            // Example: three active firewalls give "A, B +1", which needs no translation.
+            var remaining = enabledFirewalls.Count - MaxSummaryNames;
+            return remaining > 0 ? names + " +" + remaining : names;
+        }
+
         private string GetOnlyBasicFirewallString()
         {
             return GetLocalizedString("Firewall.warn.basic-protection");
